The menu tests spell out the same scene set-up again and again. Objects that must stay switched off until their fields are filled are assembled by hand each time, and so are the window buttons that are made and clicked, the back buttons at different depths, and leaving a mission through its exit button. The repeated steps hide what each test is about, and one forgotten step would quietly change what is tested. Each kind of set-up should be described once and reused, with every existing check, object name, value and order of events kept, and the set-up other tests share still working.

The pattern that repeats most in these tests is the switched-off object. The fade camera, the generic scene object of MakeWithParts, the name input of the settings window, the MUI_Init object, the checkbox, the pause manager and the pausing window all begin the same way: create a GameObject, call SetActive(false), then add a component. That is seven copies of one idea, and none of them says why the object is off.

The reason matters. In Unity, Awake runs as soon as a component lands on an active object, so a component that reads its public fields there would see them empty. MakeFade shows it best: fadeInOnAwake has to be false before the object wakes. If someone copies the pattern and misses the SetActive(false) line, the code still compiles and the test may even pass, but it no longer exercises the start-up it means to.

I therefore want one generic MakeInactive that takes a name, creates the object, switches it off and returns the component it adds. The caller fills the fields and switches the object on when it is ready. I leave the activation to the caller deliberately, because the callers differ: MakeFade switches on before returning, MakeWithParts hands the object back still off, and the name input is never switched on by the lines that build it.

Returning the component rather than the GameObject suits most callers, since they need the component next and can reach the object through gameObject. With the present lines, the pause manager needs both a manager variable and a pm variable; with the helper, pm alone is enough, and pm.gameObject.SetActive(true) wakes it after devPauseButton is set, exactly where manager.SetActive(true) stands today.

The constraint is Component and not MonoBehaviour because of the checkbox. Its object receives a MeshRenderer first and the MUI_Checkbox second. I keep that order by making the object with the MeshRenderer and adding MUI_Checkbox afterwards as now. Swapping them would probably be harmless while the object is off, but MUI_Checkbox may expect a renderer to be present already, and a tidy-up is no occasion to find out.

MakeWithParts keeps its signature, its MonoBehaviour constraint and its result. Tests for the server paths call it for MainMenu and for WindowSettings, and they go on receiving a component on an inactive object whose fields are filled by the same loop. Any MonoBehaviour satisfies the wider Component constraint, so the call from one generic method into the other needs nothing extra.

The second repetition is in the windows test. Show, toggle and hide each take three statements: make an object, assign windows on the click component, send Click. ClickNew does this for any component, with a small delegate that sets the fields in between. The sequence stays create, add, set, click. I pass a delegate because I do not know of a common base type that carries windows for the three components, and the test should not demand one.

ClickNew returns the component because the toggle is clicked twice. For the example in that test, the Help window starts off; Show leaves IsVisible true, the first toggle makes it false, the second click goes to the same toggle, and Hide leaves it false. The new lines send the same four clicks in the same order, and the three assertions between them stay where they are, so the values they expect are still true, false, false.

One object in this test must not move to MakeInactive. The Help window gets its LevelEditorHelp component while active and is switched off only afterwards. That is the opposite order, so its Awake presumably runs before the window is hidden. It looks like the same pattern at a glance, but converting it would alter the starting condition, and I leave it as it is.

The two back buttons differ in name, depth and the component that answers the click, yet each needs four statements. MakeBackButton takes the name and the z value and returns the answering component. For "Back" with 5, the present lines put the object at (0, 0, 5), and the helper builds the same Vector3 from its argument; for "FrontBack" with 1 it is (0, 0, 1). MUI_backButton is still added before ForceButton or ClickShowWindow. The contrast of 5 against 1, which decides the test, now sits on two neighbouring lines.

Leaving a mission is written out twice, with the same ExitMission object, the same fade time of 0.1 and the same wait of 0.2 seconds. LeaveMission gathers that, built on ClickNew. In the windows test the expected list of scene loads is "menu"; in the editor test, with LevelEditor.Project.IsTesting set, it is "LevelEditor". Both expectations remain, and now the exit steps are the same single call in the two cases, so the flag stands out, which is the point of the second test.

The flag needs care. It is set before the exit button is made and reset only after the wait, because the exit may read it at the click or later during the fade. LeaveMission includes the wait, so the reset to false still follows it. Had the helper only clicked, each caller would need its own wait, and the pair of numbers 0.1 and 0.2 would be split between two places again.

I considered one larger fixture that builds whole scenes, or moving set-up into a constructor. Neither fits: the tests want different objects at different moments, and the switched-off state must be visible where the fields are filled. Small static helpers beside MakeFade follow the style already there. Action comes from System, which the code imports, so no new import is needed, and the new helpers are private to the class.

No new test case is called for, since the existing ones are the safety net for the helpers. What they must continue to pin down is that MUI_Init calls its receiver on activation, that the checkbox starts without its "off" material, that opening the pausing window sets the time scale to 0 and closing it restores 1, and that the back key reaches the front button while ForceButton.id stays none. All of these assertions are kept word for word. A full run of the tests should confirm it, along with a build of the other test classes that share MakeWithParts.

@@ -25,26 +25,55 @@
 			Trl.Reload();
 		}
 
+		// A new object with the given component, switched off so that its fields can be filled before Awake.
+		static T MakeInactive<T>(string name) where T : Component
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			return go.AddComponent<T>();
+		}
+
+		// A new button with the given click component: set up, then clicked once.
+		static T ClickNew<T>(string name, Action<T> setUp) where T : Component
+		{
+			T c = new GameObject(name).AddComponent<T>();
+			setUp(c);
+			c.gameObject.SendMessage("Click");
+			return c;
+		}
+
+		// A back button at the given depth (smaller z: nearer to the front) with the component that answers its click.
+		static T MakeBackButton<T>(string name, float z) where T : Component
+		{
+			GameObject go = new GameObject(name);
+			go.transform.position = new Vector3(0, 0, z);
+			go.AddComponent<MUI_backButton>();
+			return go.AddComponent<T>();
+		}
+
+		// Clicks the exit button of a mission and waits until its fade is over.
+		static void LeaveMission()
+		{
+			ClickNew<ClickGameExit>("ExitMission", c => c.fadeTime = 0.1f);
+			RunSeconds(0.2f);
+		}
+
 		// The fade screen of the MUI camera.
 		static Fade MakeFade()
 		{
-			GameObject go = new GameObject("MUI_Camera");
-			go.SetActive(false);
-			Fade fade = go.AddComponent<Fade>();
+			Fade fade = MakeInactive<Fade>("MUI_Camera");
 			fade.fadeInOnAwake = false;
 			fade.screen = new GameObject("FadeScreen").AddComponent<MeshRenderer>();
-			fade.screen.transform.parent = go.transform;
+			fade.screen.transform.parent = fade.transform;
 			fade.textM = new GameObject("Hint").AddComponent<TextMesh>();
-			go.SetActive(true);
+			fade.gameObject.SetActive(true);
 			return fade;
 		}
 
 		// A scene object with the given components' public GameObject/TextMesh/CloudSave_Checkbox fields filled with new objects.
 		internal static T MakeWithParts<T>(string name) where T : MonoBehaviour
 		{
-			GameObject go = new GameObject(name);
-			go.SetActive(false);
-			T c = go.AddComponent<T>();
+			T c = MakeInactive<T>(name);
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (f.FieldType == typeof(GameObject))
@@ -115,9 +144,7 @@
 			EnglishTexts();
 			CloudSave_UserSession.clearUserAndSession();
 			WindowSettings settings = MakeWithParts<WindowSettings>("WindowSettings");
-			GameObject input = new GameObject("InputPlayerName");
-			input.SetActive(false);
-			settings.inputPlayerName = input.AddComponent<MUI_InputText>();
+			settings.inputPlayerName = MakeInactive<MUI_InputText>("InputPlayerName");
 			settings.resolutionValue = null; // the window of a platform without screen settings
 			settings.gameObject.SetActive(true);
 			EngineHost.RunFrames(2);
@@ -183,18 +210,14 @@
 
 			GameObject controller = new GameObject("Controller");
 			SettingsReceiver receiver = controller.AddComponent<SettingsReceiver>();
-			GameObject init = new GameObject("Init");
-			init.SetActive(false);
-			MUI_Init mi = init.AddComponent<MUI_Init>();
-			mi.objectToCall = controller;
-			mi.functionToCall = "OnDefaults";
-			init.SetActive(true);
+			MUI_Init init = MakeInactive<MUI_Init>("Init");
+			init.objectToCall = controller;
+			init.functionToCall = "OnDefaults";
+			init.gameObject.SetActive(true);
 			Assert.True(receiver.initCalled);
 			Assert.True(MUI_data.Get(eCheck.simple_camera)); // default on a 60 Hz screen
 
-			GameObject box = new GameObject("Checkbox");
-			box.SetActive(false);
-			box.AddComponent<MeshRenderer>();
+			GameObject box = MakeInactive<MeshRenderer>("Checkbox").gameObject;
 			MUI_Checkbox cb = box.AddComponent<MUI_Checkbox>();
 			cb.stateNum = eCheck.simple_camera;
 			cb.objectToCall = controller;
@@ -270,38 +293,23 @@
 			GameObject w = new GameObject("Help");
 			LevelEditor.LevelEditorHelp window = w.AddComponent<LevelEditor.LevelEditorHelp>();
 			w.SetActive(false);
-			GameObject buttons = new GameObject("Buttons");
-			buttons.AddComponent<ClickShowWindow>().windows = new Window[] { window };
-			buttons.SendMessage("Click");
+			ClickNew<ClickShowWindow>("Buttons", c => c.windows = new Window[] { window });
 			Assert.True(window.IsVisible);
-			GameObject toggle = new GameObject("Toggle");
-			toggle.AddComponent<ClickToggleWindow>().windows = new Window[] { window };
-			toggle.SendMessage("Click");
+			ClickToggleWindow toggle = ClickNew<ClickToggleWindow>("Toggle", c => c.windows = new Window[] { window });
 			Assert.False(window.IsVisible);
-			toggle.SendMessage("Click");
-			GameObject hide = new GameObject("Hide");
-			hide.AddComponent<ClickHideWindow>().windows = new Window[] { window };
-			hide.SendMessage("Click");
+			toggle.gameObject.SendMessage("Click");
+			ClickNew<ClickHideWindow>("Hide", c => c.windows = new Window[] { window });
 			Assert.False(window.IsVisible);
 
-			GameObject back = new GameObject("Back");
-			back.transform.position = new Vector3(0, 0, 5);
-			back.AddComponent<MUI_backButton>();
-			back.AddComponent<ForceButton>().forceButton = ForceButton.eButtonID.moreCampaigns;
-			GameObject front = new GameObject("FrontBack");
-			front.transform.position = new Vector3(0, 0, 1);
-			front.AddComponent<MUI_backButton>();
-			front.AddComponent<ClickShowWindow>().windows = new Window[] { window };
+			MakeBackButton<ForceButton>("Back", 5).forceButton = ForceButton.eButtonID.moreCampaigns;
+			MakeBackButton<ClickShowWindow>("FrontBack", 1).windows = new Window[] { window };
 			EngineHost.RunFrames(1);
 			InputHost.SetKey(MUI_Input.backKeyCode, true);
 			EngineHost.RunFrames(1);
 			Assert.True(window.IsVisible);
 			Assert.Equal(ForceButton.eButtonID.none, ForceButton.id);
 
-			GameObject exit = new GameObject("ExitMission");
-			exit.AddComponent<ClickGameExit>().fadeTime = 0.1f;
-			exit.SendMessage("Click");
-			RunSeconds(0.2f);
+			LeaveMission();
 			Assert.Equal(new[] { "menu" }, EngineHost.SceneLoads.ToArray());
 		}
 
@@ -326,17 +334,13 @@
 		public void PauseWhileWindowIsOpen()
 		{
 			TestWorld.Fresh();
-			GameObject manager = new GameObject("PauseManager");
-			manager.SetActive(false);
-			PauseManager pm = manager.AddComponent<PauseManager>();
+			PauseManager pm = MakeInactive<PauseManager>("PauseManager");
 			pm.devPauseButton = new GameObject("DevPause");
-			manager.SetActive(true);
+			pm.gameObject.SetActive(true);
 			EngineHost.RunFrames(1);
 			Assert.True(pm.devPauseButton == null);
 
-			GameObject window = new GameObject("PausingWindow");
-			window.SetActive(false);
-			window.AddComponent<PauseWhenActive>();
+			GameObject window = MakeInactive<PauseWhenActive>("PausingWindow").gameObject;
 			window.SetActive(true);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Physics.autoSyncTransforms);
@@ -404,10 +408,7 @@
 			TestWorld.Fresh();
 			MakeFade();
 			LevelEditor.Project.IsTesting = true; // as the editor's Play sets it
-			GameObject exit = new GameObject("ExitMission");
-			exit.AddComponent<ClickGameExit>().fadeTime = 0.1f;
-			exit.SendMessage("Click");
-			RunSeconds(0.2f);
+			LeaveMission();
 			LevelEditor.Project.IsTesting = false;
 			Assert.Equal(new[] { "LevelEditor" }, EngineHost.SceneLoads.ToArray());
 		}
